If StartFly is called a second time within a second of an earlier call, the wild-trigger flights go wrong. The targets passed to the first call are never flown. The targets from the second call are flown twice, so OnFlyedToTarget fires twice for each of those symbol positions and the first call's positions never get an arrival. Any listener that counts arrivals or changes symbols to wilds will end up wrong.

Each call to StartFly should fly exactly the targets it was given, once each, after the usual one-second delay. This must hold however closely the calls overlap.

Today StartFly plays the start sound and builds a fresh dictionary of local-space targets. It stores that dictionary in the shared field _endPoses and schedules CreateTriggersAndFly by name with Invoke one second later. That method only starts the Fly coroutine, and Fly enumerates whatever _endPoses holds at the moment it begins. So the targets are not tied to the call that supplied them. They are read back from a field a full second later.

That gap causes the bug. Between a call and its delayed launch, any further call to StartFly replaces _endPoses. Each of the two pending Invokes then starts its own Fly coroutine, and both read the same, newest dictionary. The older targets are dropped without any sign, and the newer ones are launched twice.

Here is a concrete case with the current lines. Call A passes positions p1 and p2 at time 0, and call B passes p3 at time 0.4. Both calls play FLY_START_SFX. _endPoses ends up holding only p3. At 1.0 the first Invoke fires and Fly launches a trigger toward p3. At 1.4 the second Invoke fires and launches another trigger toward p3. OnFlyedToTarget is raised for p3 twice and never for p1 or p2. The controller assigns OnTriggerFlyedToTarget to that delegate, so it is told about the same symbol twice and never about the other two.

A call made after a launch has already begun is less harmful. The running foreach took its enumerator from the old dictionary object when it started, and replacing the field does not touch that object. So the overlap problem lives only in the one-second window before a launch. That window is wide enough to matter when several wild features resolve close together.

The fix I want is to tie each flight to its own targets from the moment of the call. StartFly still converts the world points with InverseTransformPoint into a new dictionary. That dictionary is not parked in a field. It is handed straight to a coroutine that first waits the start delay and then launches the triggers every EACH_TRIGGER_INTERVAL as before. With the dictionary held as a coroutine parameter, a later call has no shared slot to overwrite.

The code offers a second route: keep Invoke and add a check so that a second call cancels the first with CancelInvoke, or is refused while a flight is pending. Both choices lose targets that a caller asked for. Cancelling drops the first call's arrivals, and refusing drops the second call's. Neither gives each call exactly its own targets. A queue of pending dictionaries read by the invoked method would also work. It would keep a string-named callback, which the existing comment already warns is fragile, and it would need more bookkeeping than a parameter. Moving the delay into the coroutine removes the by-name Invoke entirely. That also removes the risk the comment warns about, so that comment goes away with it.

With this design the _endPoses field no longer has any reader or writer, because its only uses were the assignment in StartFly and the enumeration in Fly. I drop it rather than keep a field that holds only the most recent call and would invite the same mistake again. CreateTriggersAndFly also has no remaining purpose, since its whole body was StartCoroutine(Fly()). Fly gains a parameter for its dictionary and a leading wait. I give the one-second delay a named constant, placed next to EACH_TRIGGER_INTERVAL and UNIT_FLY_DISTANCE, so the timing values sit together. The header comment still says that StartFly waits one second before the coroutine launches triggers. I add a sentence there that each call keeps its own targets.

The same case under the new lines goes like this. Call A at 0 starts a coroutine holding {p1, p2}, and call B at 0.4 starts one holding {p3}. A's coroutine launches its first target at 1.0 and its second at 1.5, in the dictionary's enumeration order. B's coroutine launches p3 at 1.4. Each target gets exactly one trigger and one OnFlyedToTarget call, and CHANGE_WILD_SFX plays once per arrival. For a single call with no overlap, the timing is the same as now: a one-second wait, measured today with Invoke and afterwards with WaitForSeconds, then one launch per half second.

Callers see no change in signature. StartFly still takes a Dictionary<SymbolPos, Vector3> of world points, Init is untouched, and OnFlyedToTarget keeps its type and its empty default. FlyOneTrigger, CreateOneTrigger and OnTriggerFlyToObjective are not touched, so the path, durations, easing and scaling of each trigger stay the same. The caller's dictionary is still copied during the call, so changing it afterwards still has no effect on the flight.

There is one subtle difference. The coroutine now starts inside StartFly rather than inside the invoked method a second later. StartCoroutine needs the component's GameObject to be active, so that requirement now applies at call time instead of at launch time. The launch already depended on StartCoroutine, so a caller that works today probably calls StartFly on an active object. I will still check that the controller does not deactivate the trigger root right before calling it.

Another point is that the delay now belongs to the coroutine. Anything that stops this component's coroutines, such as deactivating the object, also cancels a pending start. Before, that would only have stopped an already running launch. Nothing in this class stops coroutines, so within the class the only trigger for this is deactivation. Deactivation would have broken the launch anyway, because the invoked method needs to start a coroutine.

Edge cases: an empty dictionary still plays the start sound, waits, and launches nothing, as it does now. Two calls that share a SymbolPos now each fly a trigger to it and each report an arrival. Today that case reports the position twice only by accident of the overwrite, and now it does so because both calls asked for it. A single call with duplicate keys cannot happen, because Dictionary.Add throws on a duplicate, exactly as before.

A test should call StartFly twice within the one-second window with disjoint targets. It should then check that OnFlyedToTarget receives every position from both calls exactly once. It should also check that the first launch of each call comes one second after that call, and that later launches within a call are half a second apart. A second test should call StartFly again while a launch is already under way. It should confirm that the running flight finishes its own targets and that the new call's targets follow on their own schedule.

@@ -2,7 +2,9 @@
  * Flies particle trigger effects from a start point to a set of symbol positions and reports each
  * arrival. Init reads the StartPos and CornerPos children and must run before StartFly. StartFly
  * turns the world-space targets into this object's local space, waits one second, then a coroutine
- * launches one trigger every half second. Each trigger follows a path through the corner and is
+ * launches one trigger every half second. Each call to StartFly keeps its own targets, so a call
+ * made while an earlier one is still waiting or launching neither replaces nor repeats the earlier
+ * targets. Each trigger follows a path through the corner and is
  * destroyed on arrival, and at that moment OnFlyedToTarget is raised with its SymbolPos and a
  * sound plays.
  */
@@ -19,10 +21,13 @@
     /// this.
     /// </summary>
     const float UNIT_FLY_DISTANCE = 2.6f;
+    /// <summary>
+    /// Wait between a call to StartFly and the launch of that call's first trigger.
+    /// </summary>
+    const float FLY_START_DELAY = 1.0f;
     public string CHANGE_WILD_SFX = "change_wild";
     public string FLY_START_SFX = "breath";
     private ColossalWildBonusView _controller;
-    private Dictionary<SymbolPos, Vector3> _endPoses;
 
     private Vector3 _startPos;
 
@@ -48,14 +53,14 @@
     public void StartFly(Dictionary<SymbolPos, Vector3> endPosesInWorldPoints)
     {
         Game.Instance.SFXController.PlayByName(FLY_START_SFX);
-        _endPoses = new Dictionary<SymbolPos, Vector3>();
+        // Each call works on its own copy of the targets. A shared field would let a second call
+        // made during the start delay overwrite this call's targets before they are flown.
+        var endPoses = new Dictionary<SymbolPos, Vector3>();
         foreach (var item in endPosesInWorldPoints)
         {
-            _endPoses.Add(item.Key, _trans.InverseTransformPoint(item.Value));
+            endPoses.Add(item.Key, _trans.InverseTransformPoint(item.Value));
         }
-        // Invoke finds the method by its name, so renaming CreateTriggersAndFly would stop the
-        // flight from starting.
-        Invoke("CreateTriggersAndFly", 1.0f);
+        StartCoroutine(Fly(endPoses));
     }
 
     private GameObject CreateOneTrigger()
@@ -72,14 +77,10 @@
         return ret;
     }
 
-    void CreateTriggersAndFly()
+    IEnumerator Fly(Dictionary<SymbolPos, Vector3> endPoses)
     {
-        StartCoroutine(Fly());
-    }
-
-    IEnumerator Fly()
-    {
-        foreach (var item in _endPoses)
+        yield return new WaitForSeconds(FLY_START_DELAY);
+        foreach (var item in endPoses)
         {
             FlyOneTrigger(item.Key, item.Value);
             yield return new WaitForSeconds(EACH_TRIGGER_INTERVAL);
